The inheritance graph sometimes gives base types to the wrong type when types are nested. If a nested type's name happens to be the tail of the enclosing type's name, such as Node inside TreeNode, its base can be recorded for the enclosing type, which may then even appear to derive from itself. Looking up a nested type by a name with extra qualifiers in front skips its own entry and goes straight to whatever shares the simple name. Nested types should be recorded and found as themselves. Lookups that rightly succeed today must keep working.

The graph stores bases under a key that DerivedKey builds from TypeContext.Instance.QualifiedTypeName and the derived type's name. The two branches there tell me the context can be in one of two states when a header is recorded: already on the derived type, in which case the qualified name is the key, or still on the type around it, in which case the derived name has to be appended. The code tells these states apart with a plain ordinal EndsWith, and that is where the first fault lies.

EndsWith compares characters, not name parts. Take a class TreeNode without a base, holding a nested class Node that derives from TreeNode, with the context still on TreeNode. The string TreeNode ends with Node, so the present code decides the context is already on the nested type and returns TreeNode as the key. The graph then says that TreeNode derives from TreeNode, and there is no entry for TreeNode.Node. Any code that follows base types upwards could probably go round in circles on that. With a check that the match starts at the beginning or right after a dot, the character before Node is an e, the match is refused, and the key becomes TreeNode.Node.

The second fault is in TryGetBaseType. It tries the full name without type arguments, and if that fails it jumps to the part after the last dot. Suppose Outer.Inner is recorded with base Shape and someone asks for App.Outer.Inner. Today the lookup tries App.Outer.Inner and then Inner. It either returns false or, if a top-level Inner is recorded too, returns that unrelated type's base. The better candidate, Outer.Inner, is never tried. Dropping one leading qualifier at a time tries App.Outer.Inner, then Outer.Inner, and returns Shape.

Both faults belong together, because they are the two ends of the same key. Correct recording of TreeNode.Node helps little if a namespace-qualified question about it falls through to Node, and a careful lookup cannot help if the entry sits under TreeNode. I considered dropping the simple-name fallback altogether, but names with a namespace in front probably rely on it, so Widget must still be found when asked for as App.Widget. Walking from the left ends at exactly the simple name tried today, so every name that finds something now still finds something; only a closer match can take precedence.

For the recording side I could have compared only the last dotted part of the context name with the derived name. That would break if the derived name itself ever came with dots, which the present suffix test accepts. A suffix test plus a boundary check keeps that case working: Outer.Inner against Outer.Inner still matches from position zero, and Outer.Inner against Inner still matches after the dot.

One ambiguity remains, and I leave it alone on purpose. If Outer.Inner has no recorded base while a top-level Inner does, the last step of the lookup still lands on Inner. The graph only holds types that have a base, so it cannot tell a namespace qualifier from an enclosing type there, and guessing would risk losing rightful matches. An empty name still returns false, since it has no dot to strip.

The visible effect is on the local type registry, which asks the graph with a registered type's qualified name when it has no base type of its own. It will get false for an enclosing type that previously picked up its nested type's base, and it may get a nearer base than before for a nested type. The signatures of AddBaseType and TryGetBaseType stay as they are. The summary on TryGetBaseType speaks of null although the method returns a bool, so it should describe the false result and the handling of extra qualifiers.

Tests should pin down TreeNode with a nested Node while the context is on TreeNode, expecting no base for TreeNode and TreeNode for TreeNode.Node. They should cover the same header with the context already on TreeNode.Node, the App.Outer.Inner lookup with and without a competing top-level Inner, and App.Widget still resolving to Widget.

@@ -13,6 +13,7 @@
         public int Arity;
     }
 
+    // Keyed by the name of the derived type with its enclosing types in front, as DerivedKey builds it.
     private readonly Dictionary<string, List<BaseType>> _baseTypes = new Dictionary<string, List<BaseType>>();
 
     public static InheritanceGraph Instance { get; } = new InheritanceGraph();
@@ -40,13 +41,16 @@
         bases.Add(new BaseType { Name = baseTypeName, SimpleName = baseSimpleName ?? "", Arity = baseArity });
     }
 
-    /// <summary>The first recorded base type of a type (its base class for a class), or null: its name and arity.</summary>
+    /// <summary>
+    /// The first recorded base type of a type (its base class for a class): its name and arity. False when none is
+    /// found. The type name may carry more qualifiers in front than the recorded one, such as a namespace.
+    /// </summary>
     public bool TryGetBaseType(string typeName, out string baseTypeName, out int baseArity)
     {
         baseTypeName = "";
         baseArity = 0;
         string plain = ExpressionHelpers.RemoveTypeArguments((typeName ?? "").Trim());
-        if (!_baseTypes.TryGetValue(plain, out List<BaseType> bases) && !_baseTypes.TryGetValue(plain.Substring(plain.LastIndexOf('.') + 1), out bases))
+        if (!TryFindBases(plain, out List<BaseType> bases))
             return false;
         if (bases.Count == 0)
             return false;
@@ -60,11 +64,38 @@
         _baseTypes.Clear();
     }
 
+    /// <summary>
+    /// Looks a type up under its full name, then with one leading qualifier less each time, down to its simple name,
+    /// so that the entry sharing the most qualifiers wins.
+    /// </summary>
+    private bool TryFindBases(string typeName, out List<BaseType> bases)
+    {
+        string name = typeName;
+        while (!_baseTypes.TryGetValue(name, out bases))
+        {
+            int dot = name.IndexOf('.');
+            if (dot < 0)
+                return false;
+            name = name.Substring(dot + 1);
+        }
+        return true;
+    }
+
+    /// <summary>The qualified name of the derived type; the current position is that type or still the one around it.</summary>
     private static string DerivedKey(string derivedTypeName)
     {
         string outer = TypeContext.Instance.QualifiedTypeName;
-        if (outer.Length > 0 && !outer.EndsWith(derivedTypeName, System.StringComparison.Ordinal))
-            return outer + "." + derivedTypeName;
-        return outer.Length > 0 ? outer : derivedTypeName;
+        if (outer.Length == 0)
+            return derivedTypeName;
+        return EndsWithTypeName(outer, derivedTypeName) ? outer : outer + "." + derivedTypeName;
+    }
+
+    /// <summary>Whether the qualified name ends with the type name as whole parts: "A.Node" ends with "Node", "TreeNode" does not.</summary>
+    private static bool EndsWithTypeName(string qualifiedName, string typeName)
+    {
+        if (!qualifiedName.EndsWith(typeName, System.StringComparison.Ordinal))
+            return false;
+        int start = qualifiedName.Length - typeName.Length;
+        return start == 0 || qualifiedName[start - 1] == '.';
     }
 }
